Setting the scan region through ITalnorioTwainActiveX5 takes four separate edge assignments, while the dispatch interface does it in a single SetRegionOfInterest call. Callers of the vtable interface have to write the sequence themselves. A careless order can leave the region briefly empty or inverted when it moves, which a control that checks its edges may reject. Let them call SetRegionOfInterest on the vtable interface too, with the same left, right, top, bottom order. Moving between two well-formed regions must never pass through an empty or inverted one. The native slot layout and existing calls must stay as they are.

The vtable interface exposes the scan region as four float properties, imageTop, imageLeft, imageRight and imageBottom, each set on its own. The dispatch interface takes the same four values through SetRegionOfInterest, DispId 45. Someone holding an ITalnorioTwainActiveX5 reference therefore has to write out four assignments wherever a region is chosen, or cast to the other interface just for this one operation. The comment above imageTop already points out the difference but offers nothing to bridge it.

The assignments are also less harmless than they look, because each one is a call of its own into the control. Suppose the region runs from left 1.0 to right 5.0 and the caller wants 6.0 to 8.0. Assigning left first gives the control a left edge of 6.0 against a right edge of 5.0 until the next assignment arrives. I don't know whether the control checks edges as they come in, and that still has to be checked against a device, but a caller shouldn't have to depend on the answer.

The obvious place for the operation is the interface itself, and that is exactly where it can't go. Member order there is native slot order, and I have no basis for claiming that the native interface has a matching slot after ResetCurScanner. A declaration without one would send the call to whatever happens to sit at that position. TalnorioTwainScannerClass also implements ITalnorioTwainActiveX5 members explicitly, so a further interface member would demand an implementation there as well.

An extension method avoids both problems. It is ordinary managed code built on the edge properties that already exist, so it takes no slot and asks nothing of implementers. I give it the name SetRegionOfInterest and the parameter order left, right, top, bottom, because the dispatch method already uses them and a second order would invite mistakes. TalnorioTwainScannerClass has its own public SetRegionOfInterest with four floats, and C# prefers an instance method over an extension, so calls on that class keep binding to it.

Within each axis, the current far edge decides the order. If the new left is at or beyond the current right, the right edge moves first; otherwise the left edge does. For the move from 1.0–5.0 to 6.0–8.0, 6.0 is not below 5.0, so right becomes 8.0 and the region is 1.0–8.0, then left becomes 6.0. For a move back the other way, from 1.0–5.0 to 0.25–0.75, left goes first, giving 0.25–5.0, and then right closes it to 0.75. A fixed right-first order would fail that second case, with left at 1.0 and right at 0.75.

The comparison includes equality on purpose. Going from 1.0–5.0 to 5.0–7.0 with a strict comparison would set left to 5.0 while right is still 5.0, an empty region in between. With equality included, right becomes 7.0 first. It also covers a control that starts with every edge at zero, since a new left of 0.0 then still lets the right edge open up before anything else. Top and bottom follow the same rule, with bottom as the far edge, which agrees with the documented example of y running from 0.5 to 3.0.

I leave the values themselves unchecked. A right edge smaller than the left is passed on as given, since these declarations forward to the control and judging the region is its business. The guarantee about intermediate states therefore holds only when both the old and the new region are well formed. Four calls also can't be atomic: if one setter fails, the edges set before it stay set, and I say so in the documentation instead of attempting a rollback that could fail in turn.

A test can use a managed fake of ITalnorioTwainActiveX5 that records each edge assignment. It should pin down the final four values for moves right, left, up and down, for the touching case and for a start at all zeros, and assert after every assignment that left stays below right and top below bottom once each axis has its starting extent. The comments by imageTop, by the dispatch method and at the head of the file should mention the new route so they remain accurate.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of a COM scanning control so C# code can call it: an IUnknown-based
  * vtable interface, a dual dispatch interface, an accessor interface, an image-format enumeration,
- * an event dispinterface and matching delegate types. A caller casts a COM object to one of these
+ * an event dispinterface, matching delegate types and one extension method that sets the scan
+ * region through the vtable interface. A caller casts a COM object to one of these
  * interfaces. The runtime then forwards each call to the object, marshaling BStr strings, IUnknown
  * objects and enum values as the attributes state. The enum is the type of CurrentFormat. The
  * event interface is the callback shape for progress, start and completion notifications. Warning
@@ -129,7 +130,8 @@
         
         /// <summary>
         /// The four image edges are separate float get/set pairs here. SetRegionOfInterest on the
-        /// dispatch interface takes the same four values in one call.
+        /// dispatch interface takes the same four values in one call; the extension method of that
+        /// name does the same for this interface by setting these properties in a safe order.
         /// </summary>
         [DispId(1610678286)]
         new float imageTop
@@ -400,6 +402,44 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void ResetCurScanner();
+    }
+    
+    /// <summary>
+    /// Managed helpers over the vtable interface. They are extension methods because a member
+    /// added to the interface itself would claim a native vtable slot.
+    /// </summary>
+    public static class TalnorioTwainActiveXExtensions
+    {
+        /// <summary>
+        /// Sets all four image edges, in the parameter order of the dispatch interface's method.
+        /// On each axis the far edge moves first when the new near edge is at or beyond it, so
+        /// going from one well-formed region to another never passes through an empty or inverted
+        /// one. These are separate native calls: if one fails, the edges already set stay set.
+        /// </summary>
+        public static void SetRegionOfInterest(this ITalnorioTwainActiveX5 control, float left, float right, float top, float bottom)
+        {
+            if (left >= control.imageRight)
+            {
+                control.imageRight = right;
+                control.imageLeft = left;
+            }
+            else
+            {
+                control.imageLeft = left;
+                control.imageRight = right;
+            }
+
+            if (top >= control.imageBottom)
+            {
+                control.imageBottom = bottom;
+                control.imageTop = top;
+            }
+            else
+            {
+                control.imageTop = top;
+                control.imageBottom = bottom;
+            }
+        }
     }
     
     /// <summary>
@@ -476,7 +516,8 @@
         /// <summary>
         /// The parameters go left, right, top, bottom rather than left, top, right, bottom. A
         /// region spanning x 1.0 to 5.0 and y 0.5 to 3.0 is passed as (1.0f, 5.0f, 0.5f, 3.0f);
-        /// swapping the middle two would send a right edge of 0.5.
+        /// swapping the middle two would send a right edge of 0.5. The extension method of the
+        /// same name on the vtable interface keeps this order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(45)]
